Disposing a database cookie also disposes the child cookies it handed out: databases from the Wblock overloads and the id mapping from AbortDeepClone. Today the first child whose disposal throws ends that work, so every later child is left undisposed and nothing says so. One bad child should not leak the others. Every recorded child should get its disposal attempt, in the same order as now, and failures should still reach the caller. A lone failure should arrive as the same exception as today; when several children fail, the caller should get one AggregateException carrying all of them.

FreeManagedResources walks two lists. It disposes the database cookies first, then the id-mapping cookies, by calling Dispose directly inside each foreach. Nothing surrounds those calls, so an exception from any child leaves the loop and the method at once. The header comment says the lifetime of the recorded children is bounded by this cookie, and that promise holds only as long as no child ever fails.

The cause is simply that the loops treat disposal as something that cannot throw. These children wrap databases and mappings that come from the CAD side, and I would not assume that releasing them always succeeds. The cost of being wrong is uneven: the child that failed is reported, while the ones after it are skipped without a trace. A failure among the databases is worst, because it also skips the whole id-mapping loop.

Take a cookie with two database children, A and B, and one mapping, M, where disposing A throws an InvalidOperationException. Under the present lines, A throws, and B and M are never touched. The caller sees the InvalidOperationException and has no hint that two more children are still open. With the new lines A's exception is recorded, B and M are disposed, and then the same InvalidOperationException object is thrown. The caller sees the same failure as before, but only A is left in doubt.

Now let A and M both fail. At present the caller gets A's exception, and M's problem stays hidden because M is never tried. Afterwards the method throws an AggregateException whose own message begins "2 child cookies failed to dispose." and whose inner exceptions are A's followed by M's, in the order they happened. This is the one case where the exception type changes for a caller. I accept that, since picking one failure and dropping the other would repeat the silence I am trying to remove.

I want a single failure to stay exactly what it is today, so I do not wrap it. Code that catches a specific exception type around a dispose keeps working when one child fails. Rethrowing a stored exception with a plain throw would reset its stack trace to this method, which hides where the child broke. ExceptionDispatchInfo from the standard library keeps the original trace, and I use Capture followed by Throw because that form exists on older frameworks as well as current ones. It needs one extra using directive.

An alternative is nested try/finally, with the mapping loop in the finally of the database loop. That would rescue the mappings when a database fails, but not the remaining databases in the same list, and a second exception thrown in the finally would replace the first. Swallowing failures altogether would free everything but lose information that callers get today. Gathering the exceptions and throwing at the end is the smallest shape that covers both lists equally.

Both loops need the same try and catch, so I put it in a small private static helper that takes the child's Dispose as an Action and the list of failures. Passing the method rather than an interface means I lean only on the Dispose calls the loops already make on both child types. The catch is deliberately broad: whatever a child throws, the next one still deserves its turn, and nothing caught here is dropped, because a second helper turns the list back into an exception at the end.

There are a few edge cases. With no children, both fields are null, the loops are skipped, the failure list stays empty and the method returns quietly, as it does now. Children can have children of their own, since Wblock returns the same kind of cookie; if a nested one reports an AggregateException, it arrives as a single entry in the parent's list. I leave it nested instead of flattening it, so the structure still shows which child the failures belong to. Reactor code creates these cookies in using declarations, so any failure surfaces there at the end of the scope, just as a first failure does today.

The comments have to follow the behaviour. The header and the summary on FreeManagedResources should say that every child is tried before failures are thrown. The summaries on the Wblock overload and on AbortDeepClone are where someone holding a child learns about its lifetime, so they should say that a failure elsewhere does not spare it. How the base class reacts when FreeManagedResources throws, for instance whether a second Dispose runs it again, still has to be checked, but the method can already throw today, so that question is not new.

Tests should pin down four things: a failing first database still leaves the later database and the mapping disposed; a lone failure comes out as the same exception instance; two failures come out as an AggregateException with both inner exceptions in disposal order; and a cookie without children disposes without throwing. Checking the order of calls in the all-successful case is also worthwhile, since databases before mappings is documented behaviour that I am keeping.

@@ -3,10 +3,13 @@
  * that the cookie is not disposed, which ThrowIfDisposed performs. Operations that yield another
  * database (the Wblock overloads) or an id mapping (AbortDeepClone) wrap the result in a child
  * cookie and record it in a lazily created list. FreeManagedResources disposes those recorded
- * children, so their lifetime is bounded by this cookie. Methods that take another
+ * children, so their lifetime is bounded by this cookie; it tries every child before it throws
+ * for any that failed. Methods that take another
  * CadDatabaseCookie, such as Insert and the clone methods, unwrap its Database and pass it on
  * without taking ownership of it.
  */
+using System.Runtime.ExceptionServices;
+
 using Galmeria.CadInterop.Objects.Primitives.Entries;
 
 using JetBrains.Annotations;
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// The new database is wrapped and tracked, so disposing this cookie also disposes the returned
-    /// cookie; a caller must not use the result after the parent is disposed.
+    /// cookie; a caller must not use the result after the parent is disposed. This holds even when
+    /// disposing another child of this cookie fails.
     /// </summary>
     [NotNull]
     public CadDatabaseCookie Wblock([NotNull] ObjectId[] outObjIds, CadPoint3D basePoint)
@@ -227,7 +231,7 @@
 
     /// <summary>
     /// The mapping returned by the underlying database is wrapped and recorded in IdMappingCookies,
-    /// so it is disposed along with this cookie.
+    /// so it is disposed along with this cookie, even when disposing another child fails.
     /// </summary>
     [NotNull]
     public DbIdMappingCookie AbortDeepClone()
@@ -353,15 +357,18 @@
 
     /// <summary>
     /// Disposes the Wblock database cookies first, then the id-mapping cookies, each in the order
-    /// they were created; a null field means no child of that kind was created.
+    /// they were created; a null field means no child of that kind was created. A child that fails
+    /// does not stop the others: failures are gathered and thrown once every child has been tried.
     /// </summary>
     protected override void FreeManagedResources()
     {
+        var failures = new List<Exception>();
+
         if (_databaseCookies != null)
         {
             foreach (var databaseCookie in _databaseCookies)
             {
-                databaseCookie.Dispose();
+                DisposeChild(databaseCookie.Dispose, failures);
             }
         }
 
@@ -369,8 +376,44 @@
         {
             foreach (var idMappingCookie in _idMappingCookies)
             {
-                idMappingCookie.Dispose();
+                DisposeChild(idMappingCookie.Dispose, failures);
             }
         }
+
+        ThrowChildFailures(failures);
+    }
+
+    /// <summary>
+    /// Records the exception of a failing child instead of letting it escape, so the caller can go
+    /// on with the next child.
+    /// </summary>
+    static void DisposeChild([NotNull] Action dispose, [NotNull] [ItemNotNull] List<Exception> failures)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its original stack trace; several are combined
+    /// into one AggregateException in the order they happened.
+    /// </summary>
+    static void ThrowChildFailures([NotNull] [ItemNotNull] List<Exception> failures)
+    {
+        switch (failures.Count)
+        {
+            case 0:
+                return;
+            case 1:
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            default:
+                throw new AggregateException($"{failures.Count} child cookies failed to dispose.", failures);
+        }
     }
 }
